Attachments can only be filed without a consultation today. The XML placeholder for the consultation is always filled with -1, so a COM client cannot attach a document to the consultation a clinician has open, or to one whose id it already knows. Finding the current consultation works in the wrapper, but COM clients cannot call it. They need to file into a known consultation id, file into the consultation currently selected in the application, and read that consultation's id. Clear results are needed when no consultation is open or the id is invalid. Existing filing calls must behave exactly as now.

Today FileAttachment does everything in one block. It sets a local consultationId to -1, replaces "[[ConsultationID]]" in the incoming XML with that value, replaces "[[Filename]]" with the file name, and passes the result to filing.File. It then maps the filing result to 1, 2, 3, 4 or -1 and turns any exception into -1 with the exception message. No argument reaches the consultation placeholder, so every document is filed against consultation -1. That means no consultation at all.

The wrapper already has the other half of the feature. GetCurrentConsultation registers a window message, asks the running application for the selected consultation and returns true only when the send returns 1 and the id is positive. It is public on the class. The interface, however, only goes up to DispId(8), and the class uses ClassInterfaceType.None. A COM client therefore has no way to call it. A client that wants to attach an ECG to the consultation open on screen can neither learn that consultation's id nor pass it into the filing call.

I want the existing filing logic to serve three entry points without copying the result switch three times. The natural cut is the consultation value. I will turn the current body into a private method, FileXml, that takes consultation_id as a parameter and uses it in place of the hard-coded -1. The rest of the body stays as it is: the try/catch, the filename replacement, the call to filing.File and the switch mapping success to 1, failed to 2, patient locked to 3, too large to 4 and anything else to -1. FileAttachment keeps its signature and its dispatch ID and becomes a one-line call to FileXml with -1.

On top of that I add two public methods. FileAttachmentToConsultation takes an explicit consultation_id and forwards it. FileAttachmentToCurrentConsultation asks GetCurrentConsultation for the selected consultation, hands its id back through an out parameter, and files into it. The parameter names follow the file's snake_case style for arguments (patient_id, consultation_type), so consultation_id it is.

I considered changing FileAttachment itself to look up the current consultation and fall back to -1. That would silently change where existing clients' documents land. The test that expects FileAttachment("<Filing>", "ecg.pdf", out _) to return 2 would then also depend on the window message round trip. Keeping FileAttachment exactly as it is and adding explicit methods means a client chooses the target and nothing already in use moves.

I also considered using the private OpenConsultation, which wraps filing.OpenConsultation and reports a locked patient. It returns only a status, not the id of the consultation it opened. Building "open a consultation and file into it" on top of it would mean guessing that the newly opened consultation becomes the selected one. That is probably true in the application, but it still has to be checked, so I leave it out of this change rather than rest a feature on an assumption.

Validation comes next. With an explicit id, any value that is not positive is rejected before the XML is touched. The method returns -1 and error reads "Invalid consultation id: " followed by the value. GetCurrentConsultation itself treats 0 as "no consultation", and -1 already means "no consultation" in FileAttachment, so a caller who wants that should call FileAttachment. This means -1 can now come back with a non-empty error that is not an exception message. The comment on the result switch currently says a -1 with an empty error means an unmapped filing result. That stays true for the switch inside FileXml, but I extend the comment so it also describes the codes the new entry points add.

For the current consultation, "nothing is selected" is an ordinary situation for the user, not a failure of the filing object. It deserves its own code. I return 5, with the message "No consultation is open, please open a consultation and retry.", worded like the locked-patient message in OpenConsultation. In that case filing.File is never called and consultation_id comes back as whatever GetCurrentConsultation left, which is 0 because it starts the id at 0 before sending.

GetCurrentConsultation dereferences v_login, so calling it before Login throws. FileAttachment already turns exceptions into -1 plus the message, and I keep the same contract. The lookup sits in its own try block, and the catch sets consultation_id to 0, sets the error to the exception message and returns -1. This is the same error handling the file already uses, applied to the new call. After the lookup succeeds, the call to FileXml supplies its own try/catch for the filing step.

Two examples make the difference concrete. Take xml "<Consultation>[[ConsultationID]]</Consultation><File>[[Filename]]</File>" with filename "ecg.pdf". Today FileAttachment sends "<Consultation>-1</Consultation><File>ecg.pdf</File>", and after the change it sends the same thing. FileAttachmentToConsultation with 42 sends "<Consultation>42</Consultation><File>ecg.pdf</File>" and returns whatever the switch maps the filing result to. FileAttachmentToConsultation with 0 returns -1 with "Invalid consultation id: 0" and files nothing. FileAttachmentToCurrentConsultation when the application reports no consultation returns 5 with consultation_id 0. When it reports 17, it files "<Consultation>17</Consultation>..." and passes 17 back.

The interface needs three new members: GetCurrentConsultation at DispId(9), FileAttachmentToConsultation at DispId(10) and FileAttachmentToCurrentConsultation at DispId(11). The comment on the interface warns that changed or reused IDs break late-bound callers. I only append new IDs and leave 1 to 8 untouched, so existing late-bound clients bind exactly as before. The file header and the GetCurrentConsultation summary describe what the class offers, so I update them to say that filing can target a given or the currently selected consultation, and that GetCurrentConsultation is now reachable from COM.

Existing callers keep working. The example program and the tests call FileAttachment, GetCurrentConsultation and the query methods with the same signatures. FileAttachment still returns the same codes for the same filing results. GetCurrentConsultation is unchanged in behaviour and only becomes visible through the interface. Nothing in the database methods or the connection handling is involved.

Tests should pin down several things. FileAttachment still fills the placeholder with -1. FileAttachmentToConsultation with 42 puts "42" in the XML and returns the mapped filing result. FileAttachmentToConsultation with 0 or a negative id returns -1 with the invalid-id message and never reaches the filing object. FileAttachmentToCurrentConsultation returns 5 with the no-consultation message when the lookup fails, and files into the reported id when it succeeds. Finally, calling the current-consultation method before Login gives -1 with an exception message instead of throwing across COM.

@@ -2,7 +2,9 @@
  * Exposes a COM-visible object that lets a COM client log in through a login COM library, read the
  * patient or consultation currently selected in the running application, look up patients and
  * their latest height and weight through the VisOLEDB provider, and hand filing XML to a filing
- * COM object. Login must run first: it creates the two COM objects the other methods call through
+ * COM object, either without a consultation, into a consultation whose id the caller knows, or into
+ * the consultation currently selected in the application. Login must run first: it creates the two
+ * COM objects the other methods call through
  * and stores the credentials and identifier column that every database query uses. Each database
  * method opens a new connection through OpenConnection, fills a DataSet and returns values through
  * out strings that start as "?". A connection stays open until the next query replaces it or
@@ -96,7 +98,8 @@
         /// <summary>
         /// Uses the same message pattern as GetCurrentPatientId with another message name and
         /// bottom-up order; it succeeds only when the send returns 1 and the id is positive, so an
-        /// id of 0 gives false even when the result is 1.
+        /// id of 0 gives false even when the result is 1. COM clients reach it through the
+        /// interface, and FileAttachmentToCurrentConsultation uses it to find its target.
         /// </summary>
         public bool GetCurrentConsultation(out int consultation_id)
         {
@@ -268,16 +271,64 @@
 
         /// <summary>
         /// Fills the [[ConsultationID]] placeholder with -1 and [[Filename]] with filename, then
-        /// passes the XML to the filing object.
+        /// passes the XML to the filing object, so the attachment is filed without a consultation.
         /// </summary>
         public int FileAttachment(string xml, string filename, out string error)
+        {
+            return FileXml(xml, filename, -1, out error);
+        }
+
+        /// <summary>
+        /// Files into the consultation with the given id. An id that is not positive files nothing
+        /// and returns -1 with an error naming the id; otherwise the result codes are those of
+        /// FileAttachment.
+        /// </summary>
+        public int FileAttachmentToConsultation(string xml, string filename, int consultation_id, out string error)
+        {
+            if (consultation_id <= 0)
+            {
+                error = "Invalid consultation id: " + consultation_id.ToString();
+                return -1;
+            }
+            return FileXml(xml, filename, consultation_id, out error);
+        }
+
+        /// <summary>
+        /// Files into the consultation currently selected in the application and returns its id
+        /// through consultation_id. When no consultation is selected nothing is filed and 5 comes
+        /// back with a message for the user; a failure of the lookup itself gives -1 with the
+        /// exception message.
+        /// </summary>
+        public int FileAttachmentToCurrentConsultation(string xml, string filename, out int consultation_id, out string error)
         {
             error = "";
             try
             {
-                int consultationId = -1;
-
-                xml = xml.Replace("[[ConsultationID]]", consultationId.ToString());
+                if (!GetCurrentConsultation(out consultation_id))
+                {
+                    error = "No consultation is open, please open a consultation and retry.";
+                    return 5;
+                }
+            }
+            catch (Exception ex)
+            {
+                consultation_id = 0;
+                error = ex.Message;
+                return -1;
+            }
+            return FileXml(xml, filename, consultation_id, out error);
+        }
+
+        /// <summary>
+        /// Fills the [[ConsultationID]] placeholder with consultation_id and [[Filename]] with
+        /// filename, then passes the XML to the filing object.
+        /// </summary>
+        private int FileXml(string xml, string filename, int consultation_id, out string error)
+        {
+            error = "";
+            try
+            {
+                xml = xml.Replace("[[ConsultationID]]", consultation_id.ToString());
                 xml = xml.Replace("[[Filename]]", filename);
                 string outError;
 
@@ -285,8 +336,9 @@
                 VVFILINGLib.VvFilingResultConstants res = filing.File(xml, out outError);
 
                 // Result codes are success 1, failed 2, patient locked 3 and too large 4; any
-                // other result gives -1. Error holds only exception messages, so a -1 with an
-                // empty error means an unmapped filing result.
+                // other result gives -1. Here error holds only exception messages, so a -1 with an
+                // empty error means an unmapped filing result. The public filing methods add -1
+                // with a message for an invalid consultation id and 5 when no consultation is open.
                 switch (res)
                 {
                     case VVFILINGLib.VvFilingResultConstants.VVFILING_RESULT_SUCCESS:
@@ -446,6 +498,12 @@
         bool GetPatientByNhsNumber(string nhs_no, out int patient_id, out string first_name, out string last_name, out string gender, out string dob, out string error);
         [DispId(8)]
         bool GetPatientHeightWeight(int patient_id, out string height, out string weight, out string error);
+        [DispId(9)]
+        bool GetCurrentConsultation(out int consultation_id);
+        [DispId(10)]
+        int FileAttachmentToConsultation(string xml, string filename, int consultation_id, out string error);
+        [DispId(11)]
+        int FileAttachmentToCurrentConsultation(string xml, string filename, out int consultation_id, out string error);
     }
 
     /// <summary>
